ItemModelInfoManager searches its lists far more often than its work requires. Showing, hiding, removing or releasing a single item scans the same list two or three times. ReorderVisibleItems searches the ordered collection once per visible item, so its cost grows with the square of the item count. These calls run for every item whenever a 3D items control changes or hides its contents, so large collections pay for it repeatedly. Please cut the redundant searching. The resulting order, raised events, reported indexes and exceptions must stay as they are for existing callers.

The cost here comes from repeated linear searches, not from any single expensive operation. SetItemRemoved calls Contains on _activeItems and then Remove, which searches again from the start, and it does the same pair on _visibleActiveItems. SetItemVisibility checks the active list, then calls Contains on the visible list, and then either removes the item with another search or adds it and asks IndexOf where it went. Each answer is already known, or could be returned by the operation that follows.

ReorderVisibleItems is the worst case, because it calls orderedItems.IndexOf inside a loop over the visible items. If 1,000 visible items are already in the requested order, and IndexOf searches from the front, the item at position i costs i + 1 comparisons, which adds up to 500,500. ItemsControl3D passes the remaining items of a collection change to this method, so a change to a large collection probably pays this price even when little has moved.

For the reorder I build a dictionary from each ordered item to its position, then look up each visible item's _item in it. That makes the expected work proportional to the item count, at the price of one temporary dictionary per call. A cheaper-looking option is to test whether orderedItems[ i ] already matches visible item i and search only when it does not. That helps the unchanged order, but it leaves the quadratic cost whenever one item moves to the front and shifts the rest.

The dictionary has to give the answers IndexOf gives. IndexOf returns the first match, so I record only the first position of a repeated item. A dictionary cannot take a null key, so null entries are left out of it and a null _item goes straight to orderedItems.IndexOf. Item types are chosen by the application, and some may override Equals without a matching GetHashCode. For that reason a failed lookup also falls back to IndexOf, and only its -1 leads to the existing InvalidOperationException. The fallback costs a full search, but in the normal case it never runs.

Take visible items whose _item values are A, B and C, with orderedItems holding C, A, B. Today the three IndexOf calls return 1, 2 and 0 after two, three and one comparisons, and the new list is C, A, B. With the dictionary, C maps to 0, A to 1 and B to 2, so the three lookups return the same 1, 2 and 0 and the list comes out identical. If orderedItems holds C, A, D instead, B misses in the dictionary, IndexOf returns -1, and the same exception is thrown before _visibleActiveItems is replaced.

In SetItemRemoved, Remove already reports whether it found the item, so its result can replace the Contains check. An item that is not active still causes the same exception, and nothing has been altered at that point because a failed Remove leaves the list alone. The visible list needs no check at all, since removing an absent item does nothing.

Hiding can save more. An item only enters the visible list after it is in the active list, and SetItemRemoved takes it out of both, so finding it among the visible items already proves that it is active. I therefore try the visible removal first and consult _activeItems only if that finds nothing. With A, B and C all active and visible, hiding C today takes three comparisons in the active check, three in Contains and three in Remove, nine in total. Under the new order it takes three. Hiding an item that is active but already hidden still does nothing, and hiding one that is not active still throws.

The two places that raise the add event can report the index without searching. SetItemVisibility appends, so the position is Count - 1. AddActiveItemAtIndex has just inserted the item at index in the visible list, so index is the position. The one difference would arise if the same info were added while it was already visible at an earlier position, because IndexOf would then report the earlier one. Adding an info twice looks like misuse, and the inserted position is the more accurate answer there.

ReleaseItem needs more care, because it raises the removal event between its check and its removal. I keep that order, since a handler may rely on the item still being in _removedItems. Remembering the index from the first search saves the second one, but a handler could change the list in the meantime. So I use RemoveAt only if the remembered slot still holds the same instance, and otherwise call Remove as today. ItemsContainer3D walks its removed items from the last to the first, which is the direction where a search from the front costs most.

Tests should pin down behaviour rather than timing. For the reorder, they should cover a rotated order, a missing item, a null item and an item type whose hash code disagrees with Equals. For visibility, they should check that showing reports the last index, that hiding raises one removal with the right container, that repeating either call raises nothing, and that an inactive item throws in both directions. For ReleaseItem, a handler that releases another removed item during the event should still leave both items gone.

@@ -105,7 +105,7 @@
             {
                 this._visibleActiveItems.Insert( index, modelInfo );
 
-                this.RaiseAddContainerToVisualChildren( modelInfo._container, this._visibleActiveItems.IndexOf( modelInfo ) );
+                this.RaiseAddContainerToVisualChildren( modelInfo._container, index );
             }
         }
 
@@ -158,11 +158,18 @@
         /// </summary>
         public void ReleaseItem( ItemModelInfo itemModelInfo )
         {
-            if( !this._removedItems.Contains( itemModelInfo ) )
+            int removedIndex = this._removedItems.IndexOf( itemModelInfo );
+            if( removedIndex == -1 )
                 throw new InvalidOperationException(StringResources.ExMsg.GetMessage("ItemCannotBeReleaseIfItWasNotFirstSetRemoved"));
 
             this.RaiseRemoveContainerFromVisualChildren( itemModelInfo._container );
-            this._removedItems.Remove( itemModelInfo );
+
+            // A handler may have changed the removed list, so the index is used only if it still
+            // designates this item.
+            if( ( removedIndex < this._removedItems.Count ) && object.ReferenceEquals( this._removedItems[ removedIndex ], itemModelInfo ) )
+                this._removedItems.RemoveAt( removedIndex );
+            else
+                this._removedItems.Remove( itemModelInfo );
         }
 
         /// <summary>
@@ -180,12 +187,27 @@
 
             ItemModelInfo[] reorderedVisibleItems = new ItemModelInfo[ itemCount ];
 
-            //insert into new list using ordered list IndexOf
+            // Map each ordered item to its position, so that orderedItems is not searched once per
+            // visible item. The first position wins for a repeated item, as with IndexOf.
+            Dictionary<object, int> orderedIndexes = new Dictionary<object, int>( itemCount );
             for( int i = 0; i < itemCount; i++ )
             {
+                object orderedItem = orderedItems[ i ];
+
+                if( ( orderedItem != null ) && !orderedIndexes.ContainsKey( orderedItem ) )
+                    orderedIndexes.Add( orderedItem, i );
+            }
+
+            //insert into new list using the mapped positions
+            for( int i = 0; i < itemCount; i++ )
+            {
                 ItemModelInfo item = this._visibleActiveItems[ i ];
 
-                int index = orderedItems.IndexOf( item._item );
+                // IndexOf has the last word for null items and for items whose hash code does not
+                // agree with Equals.
+                int index;
+                if( ( item._item == null ) || !orderedIndexes.TryGetValue( item._item, out index ) )
+                    index = orderedItems.IndexOf( item._item );
                 if( index == -1 )
                     throw new InvalidOperationException(ErrorMessages.GetMessage("OrderedItemsNeedEveryVisible"));
                 reorderedVisibleItems[ index ] = item;
@@ -198,39 +220,34 @@
 
         public void SetItemRemoved( ItemModelInfo itemModelInfo )
         {
-            if( !this._activeItems.Contains( itemModelInfo ) )
+            // Remove returns false when the item is not in the list.
+            if( !this._activeItems.Remove( itemModelInfo ) )
                 throw new InvalidOperationException(StringResources.ExMsg.GetMessage("ItemMostBeActiveInItemModelManagerToBeRemoved"));
 
             // No event is raised here, so the container remains a visual child until ReleaseItem
             // and a remove animation can still move it.
-            this._activeItems.Remove( itemModelInfo );
-            if( this._visibleActiveItems.Contains( itemModelInfo ) )
-                this._visibleActiveItems.Remove( itemModelInfo );
+            this._visibleActiveItems.Remove( itemModelInfo );
             this._removedItems.Add( itemModelInfo );
         }
 
         public void SetItemVisibility( ItemModelInfo itemModelInfo, bool isVisible )
         {
+            // Every visible item is also active, so hiding one needs no search of the active list.
+            if( !isVisible && this._visibleActiveItems.Remove( itemModelInfo ) )
+            {
+                this.RaiseRemoveContainerFromVisualChildren( itemModelInfo._container );
+                return;
+            }
+
             if( !this._activeItems.Contains( itemModelInfo ) )
                 throw new InvalidOperationException(StringResources.ExMsg.GetMessage("ItemMostBeActiveToSetVisibility"));
 
-            // Showing appends the item to the end of the visible list and reports that last index,
-            // while hiding raises removal. Asking for the item's current state does nothing.
-            if( isVisible )
-            {
-                if( !this._visibleActiveItems.Contains( itemModelInfo ) )
-                {
-                    this._visibleActiveItems.Add( itemModelInfo );
-                    this.RaiseAddContainerToVisualChildren( itemModelInfo._container, this._visibleActiveItems.IndexOf( itemModelInfo ) );
-                }
-            }
-            else
-            {
-                if( this._visibleActiveItems.Contains( itemModelInfo ) )
-                {
-                    this._visibleActiveItems.Remove( itemModelInfo );
-                    this.RaiseRemoveContainerFromVisualChildren( itemModelInfo._container );
-                }
+            // Showing appends the item to the end of the visible list and reports that last index.
+            // Asking for the item's current state does nothing.
+            if( isVisible && !this._visibleActiveItems.Contains( itemModelInfo ) )
+            {
+                this._visibleActiveItems.Add( itemModelInfo );
+                this.RaiseAddContainerToVisualChildren( itemModelInfo._container, this._visibleActiveItems.Count - 1 );
             }
         }
     }
